Assigning Data on the gallery preferences announces FiltersChanged even when every filter and sort already holds the assigned value, so listeners react to nothing. Worse, if a ValueChanged subscriber throws during such an assignment, later single changes are never announced, and if one assigns Data itself, the outer assignment starts announcing piecemeal.

FiltersChanged should mean that a filter really took a different value: once for a single change, and once for a whole Data assignment, nested ones included. An assignment that fails partway should still announce what it changed, let the exception through, and leave later notifications working.

FiltersChanged is how the rest of the program learns that the gallery has to be filtered or sorted differently, so it should fire when that is true and stay silent otherwise. Today the two routes to it behave differently. A single preference change arrives at Property_ValueChanged, which raises the event unless _changingData is set. A Data assignment sets that flag, writes seven values, clears the flag and then raises the event without asking whether anything moved.

The unconditional raise is the first problem. Take a state where MyModelsPublishStatusFilter is All, MyModelsSortType is ModifiedDate, and the other five also match the incoming data. Under the present lines the seven writes change nothing and FiltersChanged still fires once. A listener has no way to tell this from a real change, so whatever it does in response, probably rebuilding or refetching a list, is wasted.

The second problem is that the flag is not protected. Clearing it is an ordinary statement after the seven writes, and those writes run other people's ValueChanged subscribers. If one of them throws, the setter is left with _changingData still true. From then on Property_ValueChanged skips its raise for every single change, and the preferences look dead to listeners until some later Data assignment happens to complete. The class is bound with AsSingle in the installer, so the container hands out the same instance and the stuck flag stays with it.

The third problem is that a bool cannot count. Suppose a subscriber to CategoryFilter reacts by assigning Data. The inner assignment finishes, sets _changingData to false and raises FiltersChanged while the outer one still has six values to write. Each of those six that reports a change now raises the event by itself, and the outer setter raises it once more at the end. The muting that the setter relies on has been switched off underneath it.

All three come from the setter deciding on its own when to notify, with a flag that only says "be quiet". I want two separate facts instead: whether any Data assignment is still running, and whether a filter has changed that nobody has been told about. The first becomes a depth count, the second a pending mark. The rule is then the same for both routes: raise when the depth is zero and something is pending.

Property_ValueChanged is the natural place to set the mark, since it already receives the old and new values for every type and ignores them. I compare them with EqualityComparer<T>.Default, which suits the string and the enums alike and copes with a null string. If a preference reports a write of the same value, the comparison filters it out; if it does not report such a write at all, nothing is marked. Either way I need not depend on how the preference treats equal writes.

I considered taking a copy of Data before the writes and comparing it with the result afterwards. That needs another list of seven members to keep in step with the class, and it still leaves the flag to be repaired. Another option is to skip writes whose value is unchanged, but that alters what gets written to the stored preferences, which is not the aim here. Every value is still assigned, in the same order as now.

The writes go inside a try, and the finally lowers the depth and raises what is pending. With a state where only MyModelsSortType differs from the incoming data, the handler marks the change while the depth is 1, the finally brings it to 0, and FiltersChanged fires once, as it does today. With the all-equal state from before, nothing is marked and the event does not fire.

On failure I choose to announce rather than stay silent. If the third write throws after the first two have changed their values, those values are already in place, and listeners should know about them. The exception still travels to the caller. The cost is that a FiltersChanged subscriber which itself throws at that moment would replace the first exception; I accept that, because the alternative is a gallery that disagrees with its own filters.

The pending mark is cleared before the event is invoked, not after. A subscriber to FiltersChanged may well change a filter in response, and that change deserves its own notification. Clearing afterwards would wipe out or confuse the mark it had just set. It also means a subscriber that throws does not leave an old mark behind to surface later at an unrelated moment.

The behaviour a caller can notice is that assigning identical Data no longer fires the event, and neither does a single ValueChanged whose two values are equal. Anyone who assigns Data purely to force a refresh would lose that, so FiltersChanged subscribers and Data assignments elsewhere still have to be checked for it. The public members keep their names and types, and the comments that promise a raise even without a difference have to be rewritten along with the code.

Tests should pin down the count of FiltersChanged calls: none for assigning the current Data back, one when one value differs, one when all seven differ. A subscriber that assigns different Data once during an outer assignment should still give one call, after the outermost assignment ends. A subscriber that throws should leave its exception visible to the caller, and a following single change to another value should raise the event again, which is exactly what fails today.

@@ -2,11 +2,13 @@
  * Holds the gallery's filter and sort choices, each a PlayerPrefsPreference under the
  * HomeScreenGallery. prefix, and reports changes through FiltersChanged. The constructor
  * subscribes every preference's ValueChanged to one handler, which raises FiltersChanged for a
- * single change. Assigning Data sets all seven with _changingData raised, so the individual events
- * are muted and FiltersChanged fires exactly once afterwards, even when no value differs.
+ * single change to a different value. Assigning Data sets all seven while _dataChangeDepth is above
+ * zero, so the handler only marks a change as pending; FiltersChanged then fires once when the
+ * outermost assignment ends, and not at all when no value differed.
  * DefaultData gathers the defaults, and Key is the class's full name.
  */
 using System;
+using System.Collections.Generic;
 using Studio.DataModel.BackendData;
 using Studio.PreferencesFramework;
 
@@ -14,15 +16,21 @@
 {
     /// <summary>
     /// The gallery's filters and sort, kept in the player prefs under "HomeScreenGallery." and their
-    /// names; any change raises FiltersChanged once.
+    /// names. A single change raises FiltersChanged once, and so does a Data assignment that changes
+    /// at least one of them.
     /// </summary>
     public class HomeScreenGalleryPreferences : IHomeScreenGalleryPreferences
     {
         private const string k_KeyPrefix = "HomeScreenGallery.";
         /// <summary>
-        /// True only while the Data setter runs; the change handler checks it.
+        /// How many Data assignments are running. A count, because a ValueChanged subscriber may
+        /// assign Data while another assignment is still under way.
         /// </summary>
-        private bool _changingData;
+        private int _dataChangeDepth;
+        /// <summary>
+        /// True when a filter took a different value and FiltersChanged has not been raised for it yet.
+        /// </summary>
+        private bool _changePending;
 
         public HomeScreenGalleryPreferences()
         {
@@ -45,6 +53,9 @@
         public IPreference<MyModelPublishStatus> MyModelsPublishStatusFilter { get; } = new PlayerPrefsPreference<MyModelPublishStatus>(k_KeyPrefix + "MyModelsPublishStatusFilter", MyModelPublishStatus.All);
         public IPreference<MyModelsSortType> MyModelsSortType { get; } = new PlayerPrefsPreference<MyModelsSortType>(k_KeyPrefix + "MyModelsSortType", Studio.DataModel.BackendData.MyModelsSortType.ModifiedDate);
 
+        /// <summary>
+        /// Raised after a filter or sort took a different value; once for a whole Data assignment.
+        /// </summary>
         public event Action FiltersChanged;
 
         public HomeScreenGalleryPreferencesData Data
@@ -63,16 +74,24 @@
             {
                 // Raised before the first assignment, so the seven ValueChanged calls do not each
                 // raise FiltersChanged.
-                _changingData = true;
-                CategoryFilter.Value = value.CategoryFilter;
-                SortType.Value = value.SortType;
-                SortOrder.Value = value.SortOrder;
-                PublishDateFilter.Value = value.PublishDateFilter;
-                VisibilityFilter.Value = value.VisibilityFilter;
-                MyModelsPublishStatusFilter.Value = value.MyModelsPublishStatusFilter;
-                MyModelsSortType.Value = value.MyModelsSortType;
-                _changingData = false;
-                FiltersChanged?.Invoke();
+                _dataChangeDepth++;
+                try
+                {
+                    CategoryFilter.Value = value.CategoryFilter;
+                    SortType.Value = value.SortType;
+                    SortOrder.Value = value.SortOrder;
+                    PublishDateFilter.Value = value.PublishDateFilter;
+                    VisibilityFilter.Value = value.VisibilityFilter;
+                    MyModelsPublishStatusFilter.Value = value.MyModelsPublishStatusFilter;
+                    MyModelsSortType.Value = value.MyModelsSortType;
+                }
+                finally
+                {
+                    // Also reached when a subscriber throws: the values set so far are announced and
+                    // later changes are not muted.
+                    _dataChangeDepth--;
+                    RaisePendingChange();
+                }
             }
         }
 
@@ -90,13 +109,27 @@
         public string Key => typeof(HomeScreenGalleryPreferences).FullName;
 
         /// <summary>
-        /// Generic, so one handler fits each preference's ValueChanged whatever its value type. The
-        /// old and new values are not compared here.
+        /// Generic, so one handler fits each preference's ValueChanged whatever its value type. A
+        /// call with equal values is not a change and is ignored.
         /// </summary>
         private void Property_ValueChanged<T>(T oldValue, T newValue)
         {
-            if (!_changingData)
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
             {
+                _changePending = true;
+                RaisePendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises FiltersChanged if a change is pending and no Data assignment is running.
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            if (_changePending && _dataChangeDepth == 0)
+            {
+                // Cleared first, so a subscriber that changes a filter gets a notification of its own.
+                _changePending = false;
                 FiltersChanged?.Invoke();
             }
         }
